The theme drop-down is sized from its real row heights, but it always keeps the top edge Windows first gave it. When the box sits low on the screen and the list opens upward, a short list ends above the box and leaves a gap, while a long one runs down over the box. A long list that opens downward is also cut to the little room below, even when there is far more above. The opened list should always touch the box, never cover it, and use the roomier side when its rows do not fit.

The list handling in WndProc reads the window rectangle of the drop-down list, adds up the measured row heights, caps the sum at the distance from the list top to the bottom of the screen, and calls SetWindowPos with listRect.left and listRect.top unchanged. So the top edge is treated as fixed and only the bottom edge moves. That is right when the list hangs below the box, because there the top edge is the one that touches the box.

It is wrong when Windows opens the list upward. Then the bottom edge touches the box, and any change of height with a fixed top pulls that edge away or pushes it through the box. Windows probably decides on the side from the combo box's own drop-down height, before the variable rows have been measured here, so a mismatch between its height and ours is the normal case and not a rare one.

Take a screen from 0 to 1080 and a box whose top is at 1000 and whose height is 21. Suppose Windows opens the list above it with a height of 106, so listRect.top is 894. If the rows need 79, the present lines compare 79 with 186, keep 79, and place the list from 894 to 973. That leaves 27 pixels of empty space between the list and the box it belongs to.

If the rows need 300 in the same position, the present lines cap the height at 186 and the list runs from 894 to 1080. It covers the whole box and still shows only part of the rows, although there are 1000 pixels free above the box. The cap measures from the list top downward, which has nothing to do with the room an upward list really has.

The downward case has a related weakness. With the box top at 900 and its height 21, the list opens at 921. Rows needing 300 are capped at 159, while 900 pixels above go unused. The cause is the same: the side was settled for a different height, and the code never reconsiders it once the true one is known.

To tell the sides apart I need the position of the box itself, and GetWindowRect on Handle gives it in the same screen coordinates as the list rectangle. If the list top is less than the box top, the list opened upward. I only need the top from that rectangle, since the control's Height supplies the rest. Converting the client rectangle to screen coordinates would also work, but reading both windows through the same call keeps the comparison free of any border difference.

I put the decision into a small static method, PlaceDropDown, that takes plain numbers and the screen rectangle, lowers the height when it has to, and returns the top. The alternative is more branches inside WndProc, but the arithmetic has two sides and a switch between them, and it is much easier to check away from a window message. A narrower fix that only subtracts the height from the box top for upward lists would cure the gap and the overlap, yet it would leave the downward list squeezed into 159 pixels.

The rule for switching is deliberately cautious. The list stays on the side Windows chose as long as the rows fit there, and moves only when they do not fit and the other side has strictly more room. With equal room nothing moves. When neither side is tall enough, the list ends up on the roomier one, capped at the room there. I considered always preferring the side below, but overriding Windows without need would change openings that look correct today.

With the new lines the first example gives a room of 1000 above and 59 below. The 79 pixels fit above, so the top becomes 921 and the bottom lands exactly on 1000. The 300 pixel list gets a top of 700 and also ends at 1000, with nothing cut. The box at 900 has 159 below and 900 above, so its 300 pixel list moves up and occupies 600 to 900.

For a downward list that fits, I keep listRect.top as the top and as the start of the room below, so its position and height come out as they do now, including any small offset Windows applies. Only a list that moves from above to below needs a computed top, and there I use the bottom of the box. The room above is measured from screenBounds.Top and not from zero, because a second monitor can start at another coordinate, even a negative one. I keep Bounds as the limit; whether the list should also avoid the taskbar is a separate question.

The call to SetWindowPos already allows both a move and a resize, since none of its flags suppress the position, so passing a different top is enough. The left edge and DropDownWidth stay as they are. The work still happens once per opening through isDroppingDown, but the comment on that field and the one at the head of the file speak only of resizing, so both have to mention the placement too. The control is also created inside ThemeComboHost and used in an editor form; neither has to change, because no member they use is touched.

A test should pin down PlaceDropDown with numbers alone: an upward list shorter than the one Windows made, an upward list that is taller, a downward list that fits and keeps its top, a downward list that moves up, an upward list that moves down, and one too tall for both sides. Each should check that the list's edge meets the box and that the height never exceeds the room. One case should use a screen whose top is not zero, and one should have equal room on both sides. The visible result still has to be checked by hand with the box near the bottom of a real screen, since the message order belongs to Windows.

@@ -2,8 +2,9 @@
  * A drop-down-only combo box of themes, built on ThemeListHelper, that can also serve as a
  * DataGridView editing control. Its items are built in the constructor when the control is not
  * sited, and rebuilt when ShowDefaultTheme changes. OnDropDown sets a flag, and the next list
- * colour message resizes the list window to fit all variable-height rows. When the control is
- * hosted in a grid, a selection change marks the current cell dirty.
+ * colour message resizes the list window to fit all variable-height rows and places it against
+ * the box, above or below it. When the control is hosted in a grid, a selection change marks the
+ * current cell dirty.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
 		private bool showDefaultTheme;
 		/// <summary>
 		/// Set on each opening and cleared by the first WM_CTLCOLORLISTBOX, so the list is resized
-		/// once per opening rather than on every repaint.
+		/// and placed once per opening rather than on every repaint.
 		/// </summary>
 		private bool isDroppingDown;
 
@@ -57,6 +58,10 @@
 
 				Win32.RECT listRect = new Win32.RECT();
 				Win32.GetWindowRect(listHandle, ref listRect);
+
+				// The box itself, in the same screen coordinates as the list.
+				Win32.RECT boxRect = new Win32.RECT();
+				Win32.GetWindowRect(Handle, ref boxRect);
 
 				// The height starts at 2 and adds each row's measured height. For example, (none)
 				// 15 + header row 32 + two rows of 15 gives 79.
@@ -68,17 +73,52 @@
 
 				var screenBounds = System.Windows.Forms.Screen.FromHandle(Handle).Bounds;
 
-				// The height is capped at the space between the list top and the screen bottom:
-				// with the top at 900, the bottom at 1080 and 300 needed, the height becomes 180.
-				if (height > screenBounds.Bottom - listRect.top)
-				{
-					height = screenBounds.Bottom - listRect.top;
-				}
-
-				Win32.SetWindowPos(listHandle, IntPtr.Zero, listRect.left, listRect.top, DropDownWidth, height, SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED | SWP_NOOWNERZORDER);
+				// The new height can call for another top edge, and even for the other side of the box.
+				int top = PlaceDropDown(boxRect.top, this.Height, listRect.top, screenBounds, ref height);
+
+				Win32.SetWindowPos(listHandle, IntPtr.Zero, listRect.left, top, DropDownWidth, height, SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED | SWP_NOOWNERZORDER);
 			}
 
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Chooses the side of the box for the list, caps the height at the room on that side and
+		/// returns the top of the list. All positions are in screen coordinates.
+		/// </summary>
+		internal static int PlaceDropDown(int boxTop, int boxHeight, int listTop, System.Drawing.Rectangle screenBounds, ref int height)
+		{
+			// A list that starts higher than the box was opened upward.
+			bool above = listTop < boxTop;
+
+			// A list that is already below keeps the top it was given.
+			int topBelow = above ? boxTop + boxHeight : listTop;
+
+			int roomAbove = boxTop - screenBounds.Top;
+			int roomBelow = screenBounds.Bottom - topBelow;
+
+			// The side changes only when the rows do not fit and the other side has more room:
+			// with the box top at 900, the list top at 921, the screen from 0 to 1080 and 300
+			// needed, the list moves up and takes 600 to 900.
+			if (above)
+			{
+				if (height > roomAbove && roomBelow > roomAbove)
+					above = false;
+			}
+			else
+			{
+				if (height > roomBelow && roomAbove > roomBelow)
+					above = true;
+			}
+
+			int room = above ? roomAbove : roomBelow;
+			if (height > room)
+			{
+				height = room;
+			}
+
+			// Above the box it is the bottom edge of the list that has to touch the box.
+			return above ? boxTop - height : topBelow;
 		}
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
